The weapon-licence address tests only look for pieces of text in the raw query string the geocoder receives. The one address compared there contains nothing harsher than spaces and a comma, so a unit number with '#', an intersection with '&' or a route with '+' could arrive cut short or altered unnoticed. The no-candidate test never looks at what was sent at all. The tests should be able to check the value the geocoder would actually read for a named parameter, and should cover such addresses, because a mangled address can wrongly place an applicant outside the county.

The present tests treat the query string as plain text. The found-address fact asks whether it contains `SingleLine=100+Main+St%2c+Lakeview`, ignoring case, and whether it contains `f=pjson`. That proves one spelling of one address, but says little about the parameters as the geocoder would separate and decode them. The no-candidate fact calls `AskGeocoder`, drops the returned query and checks only `Valid` and `Remark`.

The characters that matter most in a query string are missing from those cases. A raw '#' starts a fragment, which a client does not send, a raw '&' starts another parameter, and a raw '+' reads back as a space. All three turn up in ordinary addresses: unit numbers, corners, numbered routes. The provider probably encodes them properly, since the comma already goes out as `%2c`, but nothing here holds it to that.

I could add more `Assert.Contains` lines with hand-encoded text for each address. That ties every case to one spelling of the escapes and makes the expected value hard to read. What matters is that the geocoder gets back the address that went in, so I prefer a small reader that takes the query and a parameter name and returns the decoded value. `AskGeocoder` can keep returning the raw query. The existing `SingleLine` comparison also stays, because it pins the form-encoded spelling, which a decoded comparison alone would not.

The reader has to split on '&' before decoding anything; decoding first would turn an escaped '&' inside the address into a separator. Within each piece only the first '=' divides name from value. `WebUtility.UrlDecode` turns '+' into a space and resolves the percent escapes, which matches the form encoding the tests already expect. The reader also insists that the name occurs exactly once, since a missing or repeated `SingleLine` is a malformed request, and picking the first match would hide it. A null query fails straight away with an assertion instead of a null reference.

Take `12 Oak St #4, Lakeview`. No present case sends it, so nothing would notice if '#' went out raw. The geocoder would then see at most `12 Oak St ` for `SingleLine`, and the new comparison with the full address fails. If it goes out as `12+Oak+St+%234%2c+Lakeview`, the reader gives back the original string and the case passes. Likewise `7 Route 9+10, Lakeview` with a raw plus would read back as `7 Route 9 10, Lakeview`, one character off and enough to fail.

The format check gets sharper by the same route. Today a query holding `pdf=pjsonp` would satisfy the `f=pjson` substring check. Reading the parameter named `f` and comparing it with `pjson` rejects that, while a query that really carries `f=pjson` once still passes.

For the no-candidate fact I keep the query and check that `SingleLine` reads back as `1 Nowhere Rd`. Without that, a negative result reached without sending the address would look the same as a negative answer from the geocoder. The checks on `Valid` and on the `NOT IN LAKEVIEW COUNTY` remark stay as they are. The summary at the top of the file speaks of two facts and describes only the outcomes for one candidate and for none and the address encoding, so it needs to mention the reserved-character cases too.

The reserved-character cases belong in one theory with three addresses, each answered with a single candidate, so they also confirm that such an address is accepted when the geocoder finds it. I keep them to ASCII, as accented letters would raise a separate question about character encoding. One assumption still has to be checked against the provider: that it passes the address on without trimming or normalising these characters. If it rewrites them on purpose, the expected values would have to follow that rule.

@@ -2,8 +2,9 @@
  * Tests the weapon-licence address check against a geocoder that answers a single HTTP request on
  * the loopback interface. AskGeocoder picks a free port and serves one JSON reply on a background
  * task. It points the provider at that geocoder through GisSettings and returns the query string
- * the provider sent. The two facts check the outcome for a reply with one candidate and for a
- * reply with none, and how the address is encoded into the request.
+ * the provider sent; ReadParameter picks one decoded parameter out of it. The tests check the
+ * outcome for a reply with one candidate and for a reply with none, how the address is encoded
+ * into the request, and that addresses with reserved characters arrive unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the form-decoded value of one parameter in a raw query string, as a geocoder
+        /// would read it. The test fails when there is no query, or when the parameter does not
+        /// occur exactly once.
+        /// </summary>
+        private static string ReadParameter(string query, string name)
+        {
+            Assert.NotNull(query);
+            var values = new List<string>();
+            // Split before decoding, so that an escaped '&' inside a value does not end it.
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                string key = eq < 0 ? pair : pair.Substring(0, eq);
+                if (WebUtility.UrlDecode(key) == name)
+                    values.Add(eq < 0 ? "" : WebUtility.UrlDecode(pair.Substring(eq + 1)));
+            }
+            return Assert.Single(values);
+        }
+
         [Fact]
         public void AddressTheGeocoderFindsIsValid()
         {
@@ -91,14 +112,29 @@
             // The address is form-encoded into SingleLine: spaces become '+' and the comma becomes
             // %2c, compared here without regard to case.
             Assert.Contains("SingleLine=100+Main+St%2c+Lakeview", query, StringComparison.OrdinalIgnoreCase);
-            Assert.Contains("f=pjson", query);
+            Assert.Equal("pjson", ReadParameter(query, "f"));
+        }
+
+        [Theory]
+        [InlineData("12 Oak St #4, Lakeview")]
+        [InlineData("5 Oak & Elm Plaza, Lakeview")]
+        [InlineData("7 Route 9+10, Lakeview")]
+        public void ReservedCharactersReachTheGeocoderUnchanged(string address)
+        {
+            string query = AskGeocoder("{\"candidates\":[{\"address\":\"MATCH\"}]}", address, out var response);
+
+            Assert.True(response.Valid);
+            // Sent raw, '#' would cut the address off, '&' would split it and '+' would become a space.
+            Assert.Equal(address, ReadParameter(query, "SingleLine"));
         }
 
         [Fact]
         public void AddressWithNoCandidateIsOutsideTheCounty()
         {
-            AskGeocoder("{\"candidates\":[]}", "1 Nowhere Rd", out var response);
+            string query = AskGeocoder("{\"candidates\":[]}", "1 Nowhere Rd", out var response);
 
+            // The refusal has to be the geocoder's answer to this very address.
+            Assert.Equal("1 Nowhere Rd", ReadParameter(query, "SingleLine"));
             Assert.False(response.Valid);
             Assert.Equal("NOT IN LAKEVIEW COUNTY", response.Remark);
         }
